The performance history reads accept a start and an end date, but neither side of that window can be left open. A caller who wants everything up to a given day, everything since one, or the whole history has to invent a boundary date, because an unset date makes the database call fail. Leaving the start or end date unset should mean no limit on that side. This should hold for all four performance reads, so that the task list, the categories and the history rows can cover the same open period. Windows with real dates must behave as they do now.

All four performance reads pass StartDate and EndDate straight into @from_date and @to_date as DbType.DateTime. That type maps to SQL Server datetime, which starts at 1 January 1753, while an unset DateTime is 1 January of year 1. The existing comment beside the history parameters says as much: an unset start date fails at execution, so callers need a real lower bound. The limitation is therefore known and simply handed to whoever calls. An unset end date hits the same wall, because it is the same year 1 value.

Two examples show it. With StartDate left at default(DateTime) and EndDate at 30 June 2015, the present lines put 0001-01-01 into @from_date and the call throws before any rows come back. After the change @from_date carries 1753-01-01 and @to_date still carries 30 June 2015, so the window means everything up to that day. With StartDate at 1 September 2014 and EndDate unset, @to_date goes today as 0001-01-01 and fails; afterwards it carries the top of the datetime range, 31 December 9999 just before midnight, and @from_date is unchanged.

The translation belongs here and not with the callers, since this is the code that picks DbType.DateTime and so knows which range applies. A caller who wants an open start would otherwise have to know a storage limit that has nothing to do with task performance. I put the rule in one private method that adds both date parameters, and have the four reads call it. Repeating two conditionals in each read would also work, but the reads are meant to be used together: the comment above PerformanceHistoryRangesGet warns that ranges and history rows cover different periods if the dates differ. One shared rule keeps an open window identical across them.

I consider sending a database null for an open side and decide against it. Whether the procedures accept null for these parameters still has to be checked, and a plain date comparison against null matches nothing, so the likely result is an empty list that looks like a valid answer. The extreme datetime values need no change in the procedures if they only compare dates. If one of them adds a day to @to_date to include the final day, the maximum value would overflow there. That is worth checking, although an unset end date already fails today, so no working call gets worse.

Only the exact default value counts as unset. I do not clamp every date below 1753, because something like year 201 is far more likely a typing mistake than a request for the whole history, and it should keep failing loudly. The comparison ignores the Kind of the DateTime, which suits this purpose. DateTime.MaxValue is not treated specially either; it goes through as given, as it does now.

Real dates take the same path as before: same parameter names, same DbType, same values, and @from_date still precedes @to_date. Signatures and return types stay as they are, so existing callers compile unchanged. The only difference a caller can notice is that an unset date now yields an open side where it used to raise an exception.

Some comments have to follow. The warning that callers need a real lower bound becomes false, and so does the note in the ddlb_perf_task read that refers back to it. The summary at the top says that every method runs a command and that none calls another, which no longer holds once a private helper exists, so I narrow both statements to the public methods. SqlDateTime supplies the two limits, which means importing System.Data.SqlTypes; I prefer that to writing out the boundary dates by hand.

A test should pin the parameter values for each of the four reads: start unset, end unset, both unset, and both real. The last case matters most, since it shows that ordinary windows reach the command untouched. One more case with a date such as 1 January 1700 should confirm that it still fails. Running the open cases against a database with the real procedures would also settle the question about arithmetic on the upper bound.

@@ -1,10 +1,10 @@
 /*
  * Runs the school platform's stored procedures for three areas: portal channel layouts, task
  * performance history, and people directories with their roles, facets, security and searches.
- * Every method follows the same steps. It gets a stored procedure command from the shared _db
+ * Every public method follows the same steps. It gets a stored procedure command from the shared _db
  * object, adds typed input parameters starting with the inherited SchoolId, and then runs the
  * command as a non-query, a scalar or a reader. The methods share no state beyond _db and
- * SchoolId, and none of them calls another, so the order of calls is set only by which ids the
+ * SchoolId, and no public method calls another, so the order of calls is set only by which ids the
  * caller already holds. Write methods return nothing except DirectorySave, which copies the id the
  * procedure returns back onto the directory object. Read methods return an open IDataReader that
  * the caller must read and then dispose.
@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -230,11 +231,8 @@
                 // RangeID is sent as @perf_category_id. PerformanceHistoryRangesGet reads the rows
                 // of a per-task category procedure for the same task and window.
                 _db.AddInParameter(dbCommand, "@perf_category_id", DbType.Int32, RangeID);
-                // Both bounds use DbType.DateTime, which maps to SQL Server datetime, a type whose
-                // range begins centuries after DateTime.MinValue. An unset DateTime passed as an
-                // open start date fails at execution, so callers need a real lower bound.
-                _db.AddInParameter(dbCommand, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(dbCommand, "@to_date", DbType.DateTime, EndDate);
+                // An unset StartDate or EndDate leaves that side of the window open.
+                AddPerformanceWindow(dbCommand, StartDate, EndDate);
                 _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, viewer);
                 // The using block disposes only the command. The returned reader still needs the
                 // connection that Enterprise Library opened for it and releases that connection
@@ -251,11 +249,9 @@
         {
         	using (var dbCommand = _db.GetStoredProcCommand("dbo.ddlb_perf_task"))
             {
-            	// The same DateTime range rule as in PerformanceHistoryGet applies to both dates
-            	// here.
-            	_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(dbCommand, "@to_date", DbType.DateTime, EndDate);
+            	// As in PerformanceHistoryGet, an unset date leaves its side of the window open.
+            	_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
+                AddPerformanceWindow(dbCommand, StartDate, EndDate);
                 return _db.ExecuteReader(dbCommand);
             }
         }
@@ -269,8 +265,7 @@
             {
             	_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@task_id", DbType.Int32, TaskID);
-                _db.AddInParameter(dbCommand, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(dbCommand, "@to_date", DbType.DateTime, EndDate);
+                AddPerformanceWindow(dbCommand, StartDate, EndDate);
                 return _db.ExecuteReader(dbCommand);
             }
         }
@@ -284,11 +279,28 @@
             {
             	_db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(dbCommand, "@task_id", DbType.Int32, TaskID);
-                _db.AddInParameter(dbCommand, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(dbCommand, "@to_date", DbType.DateTime, EndDate);
+                AddPerformanceWindow(dbCommand, StartDate, EndDate);
                 _db.AddInParameter(dbCommand, "@viewer_id", DbType.Int32, viewer);
                 return _db.ExecuteReader(dbCommand);
             }
+        }
+
+        // Adds the date window shared by the four performance reads. A date left at
+        // default(DateTime) means no limit on that side and is sent as the earliest or latest
+        // value that SQL Server datetime can hold. Any other date goes through as given, so a
+        // real date before 1753 still fails at execution.
+        private void AddPerformanceWindow(DbCommand dbCommand, DateTime StartDate, DateTime EndDate)
+        {
+            if (StartDate == default(DateTime))
+            {
+                StartDate = SqlDateTime.MinValue.Value;
+            }
+            if (EndDate == default(DateTime))
+            {
+                EndDate = SqlDateTime.MaxValue.Value;
+            }
+            _db.AddInParameter(dbCommand, "@from_date", DbType.DateTime, StartDate);
+            _db.AddInParameter(dbCommand, "@to_date", DbType.DateTime, EndDate);
         }
 
         #region Directory
